While a player is choosing ingredients, the game can only ask what the finished selection cooks into. A selection that is one egg short of a recipe gets the same garbage food as a hopeless one, so no useful hint can be given before ingredients are spent. We want to ask, for a partial selection, which foods it can still become, nearest to completion first, and how many of each ingredient a given food still lacks. Repeated ingredients must count, and foods without a recipe must never be offered. Cooking results must stay exactly as they are.

CreateFoodFromIngredients is the one place where a list of ingredient names meets the recipes. It turns the names into counts, walks food.Values, and returns the first food whose IsMadeByIngredients accepts those counts. If none does, the result is the food named by "garbage_food". That is the right answer for cooking, but it is a verdict on a finished selection and says nothing about one that is still being built.

The cause is that the comparison is exact by design. The comment on IsMadeByIngredients says both sides must have the same names and equal counts, and gives egg 1, milk 1 against a recipe of egg 2, milk 1 as a case that fails. A screen could call CreateFoodFromIngredients early as a trial, but a nearly complete selection and a nonsensical one would both come back as garbage.

This matters because of how the result is used. The inventory screen passes the used ingredients to CreateFoodFromIngredients, then adds one of the returned food to the inventory and redeems its craft rewards. By the time the answer is known, the cooking is done, so a hint needs a separate question that can be asked earlier and has no effect of its own.

I see two questions worth answering. The first belongs to a single food: do these counts still fit inside the recipe, and if so, what is left to add? The second belongs to the manager: which of all the loaded foods pass that test? I keep that split, with CanBeCompletedFrom and GetMissingIngredients on CookingFood next to the exact comparison, and GetPossibleFoods on CookingMgr next to the cooking lookup.

Loosening IsMadeByIngredients, or giving it a flag for partial matches, is the tempting shortcut. I reject it because cooking depends on its strictness: a partial match accepted there would let one egg and one milk produce a dish that costs two eggs. The partial test also runs the other way round. It walks the selected ingredients and looks each one up in the recipe, because a name missing from the selection is fine while a name foreign to the recipe is not.

Take a food whose recipe is egg 2, milk 1, and a selection of egg, milk. Under the present lines the counts are egg 1, milk 1, the egg count differs from 2, and unless another food has exactly those counts the caller receives the garbage food. With the new query, egg 1 is within 2 and milk 1 is within 1, so the food is listed, and GetMissingIngredients returns egg 1 and nothing else.

Now take egg, egg, egg against the same recipe. Cooking rejects it today and still does. The new query rejects it as well, since 3 is more than the 2 the recipe takes, and adding more ingredients can never repair that. A selection with a single flour in it fails too, because flour is not a key in that recipe. This is why the partial test has to look at counts and not merely at names.

For the ordering I want the foods that need the fewest further ingredients first. Every candidate is measured against the same selection, and every selected ingredient is already known to fit, so the number missing is the size of the recipe minus the length of the selection. Sorting by recipe size alone therefore gives the right order. The size has to include repeats, because recipe.Count would give 2 for egg 2, milk 1 when 3 is needed. I record it as recipeSize while the constructor goes through the ingredients, where each item is already visited once.

Ties need care. List.Sort makes no promise about equal elements, so I place each candidate by walking back only past strictly larger recipes. Foods of the same size then keep the order in which food.Values yields them. This has a useful consequence: if the selection already completes a recipe, the first food in the list is the very one CreateFoodFromIngredients returns, since both go through the same values in the same order. The insertion is quadratic in the worst case, which I accept for a list of recipes that is probably short.

Two edge cases deserve an explicit decision. A food with no recipe has nothing to contradict an empty selection, so a plain subset test would let it through; I turn it away first, because it can never be cooked from ingredients. An empty selection otherwise fits every recipe, so the query returns all cookable foods, smallest recipe first. That seems the natural starting state for a hint, and a caller that wants silence at that point can simply not ask.

GetMissingIngredients can also be called with a selection that does not fit. I let it ignore the surplus and report only what is lacking, so egg 3 against egg 2, milk 1 gives milk 1. Its comment says so and points to CanBeCompletedFrom for ruling such selections out. An empty result consequently means that nothing is missing, which is not quite the same as an exact match, and callers should not take it for one.

The counting of names now has more than one user, so I let it stand as its own method, CountIngredients, with the counting loop untouched, and CreateFoodFromIngredients calls it before its own loop. It is public and static because a screen that wants the missing amounts needs the same counts to pass to the food, and they depend on nothing the manager has loaded. The cooking path still compares the same counts against the same foods in the same order, so its results do not move.

One thing I leave to the caller is whether a player should see a recipe at all. The store screen asks InventoryMgr whether a recipe is owned by food name, so ownership is tracked outside this class, and the list here covers every loaded food that fits. A screen that must not give away locked recipes has to filter by name. I say this in the comment on the new query, because forgetting it would spoil the unlocks rather than cause any visible fault.

A test should pin the boundaries more than the easy path. With recipes of egg 2, milk 1 and of egg 1, milk 1, the selection egg, milk must list the smaller one first, with nothing missing, and the larger second, with egg 1 missing. Three eggs must list neither. An empty selection must list both but no food lacking a recipe. Two foods with identical recipes should keep their order, with the first equal to what CreateFoodFromIngredients returns, and cooking egg, milk without the smaller recipe present should still give the garbage food.

@@ -4,7 +4,8 @@
  * dictionaries in Start when data is finalized and on each OnDataUpdated. The static lookups on
  * CookingFood and CookingIngredient read those dictionaries and log an error for an unknown name.
  * CreateFoodFromIngredients counts names and returns the first food whose recipe equals those
- * counts exactly, else the food named by "garbage_food".
+ * counts exactly, else the food named by "garbage_food". GetPossibleFoods answers the question
+ * before cooking: which foods a partial ingredient list can still become, nearest to done first.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,11 @@
 	/// gives egg 2, milk 1.
 	/// </summary>
 	public Dictionary<string, int> recipe;
+	/// <summary>
+	/// Number of ingredients the recipe takes with repeats included, so egg 2, milk 1 gives 3.
+	/// 0 for a food without a recipe.
+	/// </summary>
+	public int recipeSize;
 	public string tex;
 	public float scale;
 	/// <summary>
@@ -53,6 +59,8 @@
 			for (int i = 1; i < ingredients.GetNumNodes(); ++i)
 			{
 				string ingredient = ingredients.GetString(i);
+				++recipeSize;
+
 				int foundCount;
 				if (recipe.TryGetValue(ingredient, out foundCount))
 				{
@@ -109,6 +117,56 @@
 	}
 
 	/// <summary>
+	/// True if adding ingredients, or none, can still lead to this recipe: every name must be in the
+	/// recipe and no count may exceed it. Egg 1 fits a recipe of egg 2, milk 1, but egg 3 does not.
+	/// </summary>
+	public bool CanBeCompletedFrom(Dictionary<string, int> ingredients)
+	{
+		// Without a recipe there is nothing to complete, even from an empty ingredient list.
+		if (recipe.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (KeyValuePair<string, int> kvp in ingredients)
+		{
+			int neededCount;
+			if (!recipe.TryGetValue(kvp.Key, out neededCount))
+			{
+				return false;
+			}
+
+			if (kvp.Value > neededCount)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Ingredient name to the count still lacking for the recipe, empty when nothing is lacking.
+	/// Ingredients beyond the recipe are ignored; CanBeCompletedFrom rules those out.
+	/// </summary>
+	public Dictionary<string, int> GetMissingIngredients(Dictionary<string, int> ingredients)
+	{
+		Dictionary<string, int> missing = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> kvp in recipe)
+		{
+			// heldCount is 0 for a name that is not among the ingredients.
+			int heldCount;
+			ingredients.TryGetValue(kvp.Key, out heldCount);
+			if (heldCount < kvp.Value)
+			{
+				missing[kvp.Key] = kvp.Value - heldCount;
+			}
+		}
+
+		return missing;
+	}
+
+	/// <summary>
 	/// Exact count match: both must have the same names and equal counts, so egg 1, milk 1 does not
 	/// make a recipe of egg 2, milk 1.
 	/// </summary>
@@ -412,7 +470,10 @@
 		}
 	}
 
-	public CookingFood CreateFoodFromIngredients(string[] ingredients)
+	/// <summary>
+	/// Ingredient name to count, the form that the matching methods of CookingFood take.
+	/// </summary>
+	public static Dictionary<string, int> CountIngredients(string[] ingredients)
 	{
 		// Turns the name list into counts so it can be compared with recipes.
 		Dictionary<string, int> ingredientCounts = new Dictionary<string, int>();
@@ -429,6 +490,42 @@
 			}
 		}
 
+		return ingredientCounts;
+	}
+
+	/// <summary>
+	/// Foods that the ingredients make already or can still make when more are added, those lacking
+	/// the fewest ingredients first. Covers all loaded foods, so callers that must not reveal
+	/// locked recipes have to filter the list.
+	/// </summary>
+	public List<CookingFood> GetPossibleFoods(string[] ingredients)
+	{
+		Dictionary<string, int> ingredientCounts = CountIngredients(ingredients);
+		List<CookingFood> possibleFoods = new List<CookingFood>();
+		foreach (CookingFood candidate in food.Values)
+		{
+			if (!candidate.CanBeCompletedFrom(ingredientCounts))
+			{
+				continue;
+			}
+
+			// All candidates contain the same ingredients, so the smallest recipe lacks the fewest.
+			// Equal sizes keep enumeration order, as in CreateFoodFromIngredients.
+			int index = possibleFoods.Count;
+			while (index > 0 && possibleFoods[index - 1].recipeSize > candidate.recipeSize)
+			{
+				--index;
+			}
+			possibleFoods.Insert(index, candidate);
+		}
+
+		return possibleFoods;
+	}
+
+	public CookingFood CreateFoodFromIngredients(string[] ingredients)
+	{
+		Dictionary<string, int> ingredientCounts = CountIngredients(ingredients);
+
 		// Returns the first match in dictionary enumeration order.
 		foreach (CookingFood food in food.Values)
 		{
